The offline event replicator promises one result per event, in order, with its event id. The test never checks the second result's id, and only ever runs the action 9 event last. Pin both down, so misplaced or skipped answers are noticed.

The header comment states the contract: one result per event, in the same order, each carrying the event id, a status and error text. For the second result the present lines check only that its error text contains "9". Its id goes unchecked, so a result in the right place with the wrong id passes. The header also ties each kind of error text to a position, the first event or the second, although the text really depends on the event's action.

I add the missing check that r2 carries "a2", then send the same two events through the replicator again in the opposite order. If the second result came back with id "a1" and an error mentioning 9, the present check accepts it; the new one fails, because it expects "a2". If a replicator gave up after action 9, the present order would not show it, since nothing follows that event. With e2 ahead of e1, the count of 2 and the "a1" expected at Item(2) both catch it.

I keep this in the same test rather than writing a separate one, because the events and info are already built and the comparison between the two orders is the point. This relies on the replicator leaving its input events and info as they were, which is probably so but should be confirmed when the test runs. The reversed results go into their own variable, so r1 and r2 are still read from the first call.

For the reversed call, the test should pin the count, both ids, the 9 in the first error text, and status 2 with the synchronizer name on the second. I assert no status for the action 9 event, because these lines give no value for it and I do not want to guess one. The header has to speak of actions 2 and 9 instead of first and second, since the positions no longer hold for both calls.

@@ -1,8 +1,8 @@
 /*
  * Runs the offline event replicator directly on two events, and through its HTTP service. Called
  * directly, it returns one result per event in the same order, carrying the event id, a status and
- * error text. The error text names the synchronizer for the first event and the action number for
- * the second. Through the service, a posted body without synchronization info is answered with a
+ * error text. The error text names the synchronizer for action 2 and the action number itself for
+ * action 9. Through the service, a posted body without synchronization info is answered with a
  * JSON error and status 500.
  */
 using System.Net;
@@ -46,6 +46,19 @@
             Assert.Contains("LeitoresOffline", r1.gxTpr_Eventerrors);
             // The second event's action 9 appears in that event's error text.
             Assert.Contains("9", r2.gxTpr_Eventerrors);
+            Assert.Equal("a2", r2.gxTpr_Eventid);
+            // The same two events the other way round: action 9 now comes first, and the event
+            // behind it still gets its own result in its own place.
+            var inverted = new GXBaseCollection<SdtSynchronizationEventList_SynchronizationEventListItem>(ctx, "SynchronizationEventListItem", "GeneXus");
+            inverted.Add(e2, 0); inverted.Add(e1, 0);
+            GXBaseCollection<SdtSynchronizationEventResultList_SynchronizationEventResultListItem> res2;
+            new offlineeventreplicator(ctx).execute(inverted, info, out res2);
+            Assert.Equal(2, res2.Count);
+            Assert.Equal("a2", res2.Item(1).gxTpr_Eventid);
+            Assert.Contains("9", res2.Item(1).gxTpr_Eventerrors);
+            Assert.Equal("a1", res2.Item(2).gxTpr_Eventid);
+            Assert.Equal(2, res2.Item(2).gxTpr_Eventstatus);
+            Assert.Contains("LeitoresOffline", res2.Item(2).gxTpr_Eventerrors);
         }
 
         /// <summary>
